Edits to a module's address or serial can be lost or wrongly treated as saved when a device operation runs. An unsaved serial is overwritten when the serial is reread after a firmware update. An address or serial typed while a save is running can be marked as saved although the module never received it, and a half-typed serial can even be sent. A save should send exactly what was entered when it started. Anything newer should stay as an unsaved change, and discarding should return to what the module actually holds.

The root of the problem is that the present code treats whatever sits in an input as if it were the value that went to the module. That only holds if nobody types between the start of an operation and its end. Every device call here is awaited, so the screen can stay alive while a write or a read is under way, and the input can move on in the meantime.

Save shows it most directly. It awaits Module.SetNodeId(Address) and then calls AddressInputViewModel.UpdateSaved() with no argument, which accepts the current content of the input as saved. Take a saved address of 0x30, an entered 0x38 and a press of Save. If the user puts the input back to 0x30 while SetNodeId is running, the module has been told 0x38, yet 0x30 is recorded as saved and nothing looks pending.

The serial has the same flaw and one more. SerialInputViewModel.HasChanges and Serial are only read after the address write has finished. If both settings changed and the user clears the serial box during SetNodeId, the present code sends an empty string through SetSerial. The check that enables SaveCommand ran against the earlier text, so a value nobody validated reaches the device.

ExecuteSave then adds a third path. Once the save and the full refresh are done, it assigns AddressInputViewModel.Value to SavedValue. Suppose only the serial changed, the saved address is 0x40, and the user enters 0x41 while the operation runs. Save may have skipped the address entirely, but that last assignment still makes 0x41 the saved address. The edit disappears as a change without SetNodeId ever having been called for it.

Refresh loses edits without needing any overlap in time. It assigns the result of RefreshSerial to the Serial property, whose setter calls UpdateSaved(value) and so replaces the entered text as well as the baseline. UpdateFirmware ends with Refresh(true). With "A100" saved and "A200" typed but not saved, a firmware update rereads "A100" and the typed text is gone without a word. A pending address survives the same update, so the two settings are not even consistent.

One answer would be to lock the inputs while IsBusy is set. That would help with typing during a save, but not with the firmware case, where the edit exists before the operation starts. It would also put the correctness of the saved baseline in the hands of the view. I prefer the view model to be right whatever the view permits, and a view that disables its inputs still works with that.

So the rule I want is simple: the baseline follows what was written or read, and the entered value belongs to the user. In Save I take both values and both HasChanges flags before the first await and use only those afterwards. In the clearing example, SetSerial then receives the text that was present when Save began, and the empty box remains as an unsaved and presumably invalid edit.

After a write, the address goes through a small helper, AcceptAddress. If the input still holds the written value it calls UpdateSaved() exactly as today, so the ordinary save behaves as before. Otherwise it sets SavedValue to the written address and leaves Value alone. For the 0x30 and 0x38 example that gives a baseline of 0x38 with 0x30 entered, which is a genuine pending change. I compare against the raw Value and not the Address property, because Address casts to a byte and could make two different inputs look equal.

The serial helper, AcceptSerial, takes the new baseline and whether to keep the entered text. When keeping it, it remembers the text, calls UpdateSaved with the baseline and puts the text back. UpdateSaved is the call this class already uses to store a serial baseline, so I stay with it. The cost is that the input may notify twice and a text box might move its caret, but only when an edit really is pending. If the restored text happens to equal the value read, the input should simply report no change.

The two callers decide differently what counts as an edit. After a write, Save compares the input with the text it sent. HasChanges would be wrong there, because a user who types the old serial back during the write matches the old baseline and would look unchanged. After a read, Refresh asks HasChanges, since the baseline is then current. It asks after RefreshSerial has returned, so text typed during the read is kept too.

With Save recording each value as its write succeeds, the closing assignment in ExecuteSave has no purpose left, and it is the one that accepts unsent addresses. I drop it along with the saved result. A save whose address write succeeds and whose later refresh fails already has the right address baseline from Save, so nothing is lost there. If SetNodeId throws, the serial is still not written and both edits stay pending.

The public Serial setter keeps its meaning, since other code may assign it and expect the text to be replaced. The signatures of Save and Refresh stay too: DspModuleViewModel overrides both and calls the base versions. If its override awaits its own writes before calling base.Save, the address and serial are taken only at that later point, so the order there still has to be checked. Even then, the value marked as saved is the value that was sent.

There is a visible consequence. Because HasChanges decides whether going back asks about edits, a user who typed during a save, or who had an unsaved serial across a firmware update, is now asked before leaving. That is the wanted result, since those edits really are unsaved. Discarding then returns to the serial or address last exchanged with the module, not to a value it never received.

Tests should use a module stub whose SetNodeId, SetSerial and RefreshSerial complete on demand. I would pin that a serial changed during SetNodeId is not the one sent, that an address changed during a serial-only save stays pending, and that "A2005" typed while "A200" is being written survives the following reread with "A200" as its baseline. An unsaved serial should survive Refresh(true), and with no pending edit the text should still follow whatever RefreshSerial returns.

@@ -5,6 +5,8 @@
  * at a time, reports failures to the logger and the user, and clears IsBusy afterwards. Changing
  * IsBusy re-evaluates command availability. Settings registered in the constructor feed HasChanges
  * and IsInvalid, which gate SaveCommand and decide whether going back asks to discard edits.
+ * The saved address and serial follow what was written to or read from the module. Input that an
+ * operation did not write, including text typed while it was running, stays a pending edit.
  * Progress events from the module become a percentage and status text for the UI.
  */
 using GalaSoft.MvvmLight;
@@ -184,9 +186,9 @@
         public string Serial
         {
             get => SerialInputViewModel.Value;
-            // Writing stores the value as the saved baseline through UpdateSaved, so a serial read
-            // from the device does not count as a user change. Reading returns the value currently
-            // entered.
+            // Writing replaces both the saved baseline and the entered text through UpdateSaved, so
+            // any pending edit is dropped. Save and Refresh use AcceptSerial instead, which can
+            // keep such an edit. Reading returns the value currently entered.
             set => SerialInputViewModel.UpdateSaved(value);
         }
 
@@ -278,17 +280,14 @@
         /// </summary>
         public async void ExecuteSave()
         {
-            // Returns true only if no other operation was busy and both the save and the full
-            // refresh that follows finished without throwing.
-            var saved = await PerformIo("Failed to save module info.", async () =>
+            // The result is ignored. PerformIo has already reported any failure, and Save records
+            // each value as saved as soon as its write succeeds. Nothing is marked saved after the
+            // operation, because the inputs may hold newer edits by then.
+            await PerformIo("Failed to save module info.", async () =>
             {
                 await Save();
                 await Refresh(true);
             });
-
-            // Only a completed save makes the typed address the saved baseline.
-            if (saved)
-                AddressInputViewModel.SavedValue = AddressInputViewModel.Value;
         }
 
         /// <summary>
@@ -336,7 +335,8 @@
                 }
 
                 // Waits five seconds before the full refresh rereads the firmware version,
-                // bootloader state and serial.
+                // bootloader state and serial. A serial edit that was not saved before the update
+                // stays pending; only its saved baseline follows the value read.
                 await Task.Delay(5000);
                 await Refresh(true);
             });
@@ -397,26 +397,35 @@
         #region class overrides
 
         /// <summary>
-        /// Writes each setting only if it changed, address before serial. Once a write succeeds,
-        /// that setting is marked saved. If SetNodeId throws, the serial is not written and its
-        /// edit remains pending.
+        /// Writes each setting only if it had changed when the save started, address before serial.
+        /// Once a write succeeds, the value that was sent becomes the saved one. Edits typed while
+        /// a write is running are neither sent nor marked saved. If SetNodeId throws, the serial is
+        /// not written and its edit remains pending.
         /// </summary>
         protected virtual async Task Save()
         {
-            if (AddressInputViewModel.HasChanges)
-            {
-                // Address here is the newly entered value from the input view model.
-                await Module.SetNodeId(Address);
-
-                AddressInputViewModel.UpdateSaved();
+            // Both settings are captured before the first await. The inputs can change while the
+            // module is being written, and text typed by then has not been checked for this save.
+            var addressChanged = AddressInputViewModel.HasChanges;
+            var address = Address;
+            var serialChanged = SerialInputViewModel.HasChanges;
+            var serial = Serial;
+
+            if (addressChanged)
+            {
+                await Module.SetNodeId(address);
+
+                AcceptAddress(address);
                 RaisePropertyChanged(nameof(Address));
             }
 
-            if (SerialInputViewModel.HasChanges)
-            {
-                await Module.SetSerial(Serial);
-
-                SerialInputViewModel.UpdateSaved();
+            if (serialChanged)
+            {
+                await Module.SetSerial(serial);
+
+                // Compared with the text that was sent, not through HasChanges: typing the old
+                // serial back during the write matches the old baseline but is still a new edit.
+                AcceptSerial(serial, SerialInputViewModel.Value != serial);
                 RaisePropertyChanged(nameof(Serial));
             }
         }
@@ -442,9 +451,12 @@
             {
                 // Pauses 50 ms before the serial request.
                 await Task.Delay(50);
-                // Goes through the Serial setter, so the value read becomes the saved baseline
-                // rather than an edit.
-                Serial = await Module.RefreshSerial();
+                var serial = await Module.RefreshSerial();
+
+                // The value read always becomes the saved baseline, but it replaces the entered
+                // text only when no edit is pending. HasChanges is checked after the read has
+                // returned, so text typed while it was running is kept as well.
+                AcceptSerial(serial, SerialInputViewModel.HasChanges);
             }
         }
         #endregion
@@ -452,6 +464,47 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Records an address written to the module as the saved one. An address entered since the
+        /// write started is left in place as a pending edit.
+        /// </summary>
+        /// <param name="written">Address that was sent to the module.</param>
+        private void AcceptAddress(byte written)
+        {
+            // The raw input value is compared, because the Address property keeps only the low
+            // byte and could make a different input look equal.
+            if (AddressInputViewModel.Value == written)
+            {
+                AddressInputViewModel.UpdateSaved();
+                return;
+            }
+
+            // Only the baseline moves; resetting the input now returns to the written address.
+            AddressInputViewModel.SavedValue = written;
+        }
+
+        /// <summary>
+        /// Records a serial written to or read from the module as the saved one.
+        /// </summary>
+        /// <param name="saved">Serial that the module holds.</param>
+        /// <param name="keepEntered">
+        /// True to leave the entered text in place as a pending edit, false to replace it with the
+        /// saved serial.
+        /// </param>
+        private void AcceptSerial(string saved, bool keepEntered)
+        {
+            var entered = SerialInputViewModel.Value;
+
+            // UpdateSaved replaces the entered text together with the baseline, so a pending edit
+            // has to be put back afterwards.
+            SerialInputViewModel.UpdateSaved(saved);
+
+            if (keepEntered)
+            {
+                SerialInputViewModel.Value = entered;
+            }
+        }
 
         /// <summary>
         /// Logs errors and displays an error message to the user.
